The migration that gives the two debonding properties their Debonding Interface Mode qualifier can corrupt an adapted entity map. If an entry holds more than one qualifier block, the qualifier lands in the last one, even when that block belongs to another property. If both debonding properties share an entry, only one is migrated. An empty block ends up with a dangling separator, and a block that already has the qualifier gets a second one. Each debonding property's own block should hold the qualifier exactly once, cleanly separated. Ordinary single-block entries must migrate exactly as they do today.

The handler splits the stored map on "$$" and runs `DEBONDING_REG_EX` over each entry. The evaluator returns the matched text with `ADDITIONAL_QUALIFIERS` glued on the end. Everything therefore depends on where the match stops, because that is where the new qualifier goes. The evaluator looks at nothing beyond the match: neither which property the block belongs to nor what the block already contains.

The match stops in the wrong place because of the greedy `.*` between `[/prp]` and `[qual]`. It runs to the last `[qual]` in the entry, and the comment above the pattern says so. With one block per entry, last and own are the same thing, and the result is right. With several blocks, the pattern happily crosses into the next `[prp]` and picks a block that has nothing to do with debonding.

Take the entry "[prp]Fracture-Energies based Debonding[/prp][qual]X%:%:1[/qual][prp]Other[/prp][qual]Y%:%:2[/qual]". Today the debonding block keeps only X%:%:1, while Other's block becomes "Debonding Interface Mode%:%:Mixed%:%:Mixed%,%,Mode I%,%,Mode II%$%$Y%:%:2". So the property that needs the mode lacks it, and an unrelated one carries it. With the new pattern the text goes in front of X%:%:1 and Other's block stays as it is.

The same greed explains the case of two debonding properties in one entry. A single match starts at the first property and swallows everything up to the final `[qual]`, so `Regex.Replace` finds nothing further to replace and only the last block is touched. Once a match is confined to one property and its block, the replacement naturally goes on to the second property, and both get the qualifier without any extra loop.

Simply making the quantifier lazy is the obvious small fix, but it is not enough. If a debonding property has no block and a later property does, a lazy match still walks forward into the later one. I want the gap between `[/prp]` and `[qual]` to refuse to cross another `[prp]`, which a negative lookahead on each character does. Such an entry then does not match and is copied through, just as an entry with no block at all is today.

I keep allowing other text between `[/prp]` and `[qual]` rather than demanding that they touch, since the present pattern allows it and existing maps may rely on it. This means that I treat the first block after the property as its own. The example in the current comment, where the block follows the property name directly, supports that reading. Whether real maps ever put a second block behind the same property without a new `[prp]` still has to be checked against saved projects.

The separator is the second weakness. `ADDITIONAL_QUALIFIERS` has "%$%$" baked into its end on the assumption that a qualifier always follows. For "[prp]Separation-Distance based Debonding[/prp][qual][/qual]" the present lines give a block reading "Debonding Interface Mode%:%:Mixed%:%:Mixed%,%,Mode I%,%,Mode II%$%$", which a reader that splits on the separator would probably see as one qualifier plus an empty one. The new lines give the same text without the trailing "%$%$".

To decide that, the evaluator has to know what is in the block, so the pattern captures the block's content as well as the part leading up to it. I let the content run up to `[/qual]` without requiring that tag to be there, because today an entry whose block is never closed still gets the qualifier and I see no reason to stop that. The content also accepts line breaks, so a block that starts with one is not mistaken for an empty one.

Knowing the content also settles duplicates. If one of the block's qualifiers already starts with "Debonding Interface Mode%:%:", the match is returned as it stands. That keeps whatever value is stored, which matters because overwriting Mode I with Mixed would change the user's material. I compare per qualifier, after splitting on the separator, instead of searching the whole block, so the same words inside another qualifier's value do not count as the qualifier being there.

This logic is too much for an inline lambda, so it moves into a private static method that `Regex.Replace` takes as its evaluator, and the worked example moves with it. The qualifier's name prefix and the separator become constants of their own, so that the check and the inserted text cannot drift apart. For a non-empty block without the mode, the pieces join to exactly the characters written now, so the stored format is the same. The handler is registered through its parameterless constructor, which needs no change. The comments on the pattern and the constant must change, since both describe the old behaviour.

Tests should pin down the plain case first: "[prp]Fracture-Energies based Debonding[/prp][qual]X%:%:1[/qual]" must give the same string as before. After that come the entry with Other behind the debonding property, both debonding properties in one entry, an empty block, a block that already holds the mode with Mode I selected, and a debonding property without a block ahead of one that has it. The last two must come back unchanged.

@@ -2,7 +2,8 @@
  * Adds a Debonding Interface Mode qualifier to AdaptedEntityMap entries for the two debonding
  * properties in Engineering Data containers. Visit returns true for Containers and hands
  * non-Container nodes to the base visitor. For a matching Container it splits the map on "$$",
- * runs a regex replacement on each entry, and writes the rejoined map back. Containers whose type
+ * runs a regex replacement on each entry, and writes the rejoined map back. The qualifier goes
+ * into the debonding property's own "[qual]" block, and only if it is not there yet. Containers whose type
  * or map cannot be read, or whose type differs, are left unchanged.
  */
 using System;
@@ -21,15 +22,26 @@
         private const string EDA_PROJECT_CONTAINER_TYPE = "Melmedex.EngineeringData.Commands.Addin:Engineering Data";
         private const string ADAPTED_ENTITY_MAP = "AdaptedEntityMap";
         /// <summary>
-        /// Ends in the "%$%$" separator because it is inserted ahead of the existing first
-        /// qualifier in the block, not after the last one.
+        /// Stands between two qualifiers of the same "[qual]" block.
         /// </summary>
-        private const string ADDITIONAL_QUALIFIERS = @"Debonding Interface Mode%:%:Mixed%:%:Mixed%,%,Mode I%,%,Mode II%$%$";
+        private const string QUALIFIER_SEPARATOR = "%$%$";
         /// <summary>
-        /// The greedy .* carries the match to the last "[qual]" in the entry, so the insertion goes
-        /// at the start of that block.
+        /// Name of the new qualifier with the delimiter that follows it. A qualifier that starts
+        /// with this text is an interface mode, whatever its value.
         /// </summary>
-        private const string DEBONDING_REG_EX = @"\[prp\](Separation-Distance based Debonding|Fracture-Energies based Debonding)\[/prp\].*\[qual\]";
+        private const string INTERFACE_MODE_PREFIX = "Debonding Interface Mode%:%:";
+        /// <summary>
+        /// Carries no separator, because an empty block must not end up with a dangling one.
+        /// </summary>
+        private const string ADDITIONAL_QUALIFIERS = INTERFACE_MODE_PREFIX + "Mixed%:%:Mixed%,%,Mode I%,%,Mode II";
+        /// <summary>
+        /// "head" runs from a debonding property to the first "[qual]" after it and never crosses
+        /// another "[prp]", so the block of a different property is not picked up. "qualifiers" is
+        /// the content of that block, up to "[/qual]" or the end of the entry.
+        /// </summary>
+        private const string DEBONDING_REG_EX =
+            @"(?<head>\[prp\](?:Separation-Distance based Debonding|Fracture-Energies based Debonding)\[/prp\](?:(?!\[prp\]).)*?\[qual\])" +
+            @"(?<qualifiers>(?:(?!\[/qual\])[\s\S])*)";
 
         public MigrationHandler_16_0_0_382()
             : base("Melmedex.EngineeringData.Commands.Addin:Qualifier_16_0_0_382")
@@ -67,11 +79,6 @@
                 }
 
                 StringBuilder winningEntityExpression = new StringBuilder();
-                // Keeps the whole match and adds the new qualifier right after its "[qual]".
-                // Example: "[prp]Fracture-Energies based Debonding[/prp][qual]X%:%:1[/qual]"
-                // becomes "[prp]Fracture-Energies based Debonding[/prp][qual]Debonding Interface
-                // Mode%:%:Mixed%:%:Mixed%,%,Mode I%,%,Mode II%$%$X%:%:1[/qual]".
-                MatchEvaluator processMatch = match => match.ToString() + ADDITIONAL_QUALIFIERS;
 
                 Melmedex.Utilities.MethodResult<string> adaptedEntitiesValue = storage.TryReadString(ADAPTED_ENTITY_MAP);
                 if (!adaptedEntitiesValue.Success)
@@ -84,9 +91,10 @@
 
                 foreach (string qualExp in qualifierExpressions)
                 {
-                    // An entry without either debonding property comes back from Regex.Replace
-                    // unchanged and is copied through.
-                    string result = Regex.Replace(qualExp, DEBONDING_REG_EX, processMatch);
+                    // An entry without either debonding property, or whose debonding property has
+                    // no "[qual]" block, comes back from Regex.Replace unchanged and is copied
+                    // through. An entry with both properties is replaced once for each.
+                    string result = Regex.Replace(qualExp, DEBONDING_REG_EX, AddInterfaceMode);
                     winningEntityExpression.Append(result);
                     winningEntityExpression.Append("$$");
                 }
@@ -99,5 +107,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts the new qualifier first in the matched block, unless the block already has it.
+        /// Example: "[prp]Fracture-Energies based Debonding[/prp][qual]X%:%:1[/qual]"
+        /// becomes "[prp]Fracture-Energies based Debonding[/prp][qual]Debonding Interface
+        /// Mode%:%:Mixed%:%:Mixed%,%,Mode I%,%,Mode II%$%$X%:%:1[/qual]".
+        /// </summary>
+        private static string AddInterfaceMode(Match match)
+        {
+            string head = match.Groups["head"].Value;
+            string qualifiers = match.Groups["qualifiers"].Value;
+
+            if (qualifiers.Length == 0)
+            {
+                return head + ADDITIONAL_QUALIFIERS;
+            }
+
+            string[] existing = qualifiers.Split(new string[] { QUALIFIER_SEPARATOR }, StringSplitOptions.None);
+            if (Array.Exists(existing, qualifier => qualifier.StartsWith(INTERFACE_MODE_PREFIX, StringComparison.Ordinal)))
+            {
+                // Keeps the stored mode, which may differ from the default.
+                return match.Value;
+            }
+
+            return head + ADDITIONAL_QUALIFIERS + QUALIFIER_SEPARATOR + qualifiers;
+        }
     }
 }
